There is no way to get all the layers of an image in one step. Code that needs every layer has to ask for the count, convert it from an unsigned to a signed number, and fetch the layers one index at a time. Each place that does this has to get the conversion right by itself. Make it possible to obtain all layers of an image at once, in index order, with the existing calls behaving as before.

The image binding exposes its layers only through separate count and indexed get calls. The count comes back as a System.UInt32, while jalnoro_material_picomatter_ImageEx_GetImageLayer takes an int index, and the comment on the count already warns that a caller looping over layers has to convert between the two. The public wrapper carries the same split outward: its GetImageLayerCount returns uint and its GetImageLayer takes int. So every full walk over the layers needs its own loop and its own conversion.

That conversion is easy to get subtly wrong. A loop with a uint index does not compile against the int parameter without a cast. A plain (int) cast is unchecked by default in C#, so a count of 3000000000 becomes -1294967296, and a loop bounded by that value silently visits nothing. A backward loop that starts at count minus one wraps to 4294967295 when the count is 0. Such a huge count is not realistic, but the empty image certainly is, and I prefer to settle the matter once, next to the two native calls.

I add a managed helper, GetImageLayers, which reads the count, allocates an array of that size and fills it by index. I do not declare a new native entry point, because I have no evidence that the library exports a bulk call, and a wrong guess would only fail when it is first used. I also decide against changing the index parameter to uint or the count to int: the wrapper relies on both types, and the signatures describe the native side. An iterator would be the other option, but it would fetch layers while the caller is working, so removing a layer inside the loop would shift the remaining indices. An array filled up front avoids that.

For an image with three layers, a caller today receives 3 and then has to make three get calls with the indices 0, 1 and 2. With the helper, one call returns an array of length 3 whose elements are the results for those same indices, in that order. For an image without layers the count is 0, the loop body never runs, and the caller gets an empty array instead of null.

The conversion sits in a checked expression, so a count above int.MaxValue throws an OverflowException before any layer is fetched. Ownership needs care as well. The wrapper passes each GetImageLayer result to Marshal.AsObject, so each result probably carries a reference that somebody must release. The helper does not alter that: it hands over the same HandleAndType values, and its comment says the caller must treat each one like a single GetImageLayer result. It does not guard against another thread changing the layers between the count and the gets, which separate calls cannot do either.

The existing declarations keep their signatures, so current callers are unaffected. The header comment and the comment on the count should both mention the helper, since they describe how layers are reached. A test should add a few distinct layers and check the length and order of the result against individual GetImageLayer calls. It should also cover an image with no layers, and removing layers while walking the returned array.

@@ -2,7 +2,8 @@
  * Binds the native image object. Its type and colour space are enum Get/Set pairs passed as their
  * underlying integers. Its layers are handled through add, remove, count and indexed get calls on
  * the image handle. Layers are passed in as bare nint handles but come back from GetImageLayer as
- * HandleAndType values.
+ * HandleAndType values. GetImageLayers is a managed helper rather than a native entry point: it
+ * combines the count and indexed get calls to return all layers of an image at once.
  */
 namespace Pelretor.JALNORO.material.picomatter
 {
@@ -46,12 +47,36 @@
 
 		/// <summary>
 		/// The count is an unsigned 32-bit value, while GetImageLayer takes a signed int index. A
-		/// caller looping over layers therefore converts between the two types.
+		/// caller looping over layers itself therefore converts between the two types. GetImageLayers
+		/// does that conversion for callers that want every layer.
 		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_picomatter_ImageEx_GetImageLayerCount", CharSet = CharSet.Ansi)]
 		internal static extern System.UInt32 jalnoro_material_picomatter_ImageEx_GetImageLayerCount(nint handle);
 
 		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint = "jalnoro_material_picomatter_ImageEx_GetImageLayer", CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_material_picomatter_ImageEx_GetImageLayer(nint handle, int index);
+
+		/// <summary>
+		/// Returns every layer of the image in index order, or an empty array when it has none. All
+		/// layers are fetched before the method returns, so the caller may add or remove layers
+		/// while it walks the result.
+		/// </summary>
+		/// <remarks>
+		/// Each element is exactly what GetImageLayer returns for that index, so the caller has to
+		/// treat every one of them as it would treat a single GetImageLayer result. A count above
+		/// int.MaxValue throws an OverflowException, because a signed index cannot reach all layers.
+		/// </remarks>
+		internal static HandleAndType[] GetImageLayers(nint handle)
+		{
+			System.UInt32 layerCount = jalnoro_material_picomatter_ImageEx_GetImageLayerCount(handle);
+			HandleAndType[] layers = new HandleAndType[checked((int)layerCount)];
+
+			for (int index = 0; index < layers.Length; index++)
+			{
+				layers[index] = jalnoro_material_picomatter_ImageEx_GetImageLayer(handle, index);
+			}
+
+			return layers;
+		}
 	}
 }
